Make "Reduce other players' effects" act on the world as it is when the setting changes. Today it is only consulted while an object is being created. Turning it on in a crowded fight leaves every effect already there visible, and turning it off leaves long-lived effects invisible until they are created again, so the switch looks broken. Wanted: turning it on mutes the other players' effects already present, by the same rules as new ones. Turning it off shows again what the setting had hidden and is still there, without lighting up parts that were off beforehand.

The only automatic route into muting is the postfix on `ZNetScene.CreateObject`. It returns early when `On` is false, and otherwise passes the new object and its ZDO owner to `Apply`. The setting is therefore consulted once per object, at the moment of creation, and never again for that object.

`Bind` stores the config entry in `_on` and does nothing else, so nothing reacts when the value changes. For a hit spark that hardly matters, because it is gone in a moment. For an effect that loops for as long as its object lives, the value at creation time decides its whole visible life.

The other half of the problem is that `Mute` is one-way. It disables emission, renderers and lights, and clears the particles, but it keeps no note of what it touched. Even if something did react to the setting being turned off, it would not know which objects to bring back, or which of their parts.

Take a looping effect with owner 42 on a client whose own id is 7, made of one particle system, one enabled renderer and one renderer that the prefab ships disabled. Suppose it is created while the setting is off and the player then turns the setting on. Under the present lines the postfix has already returned for this object, so it stays fully visible. Under the new lines the change of value leads to `MuteExisting`, which finds the object and hands it to the same `Apply`, so the emission and the enabled renderer go off.

Now take the reverse, with the same object created while the setting is on. At present `Mute` sets both renderers to disabled, and turning the setting off leaves the object invisible. With the new lines `Mute` records one emitter and one renderer, because the second renderer was already off. Turning the setting off enables exactly those two parts, and the second renderer stays off as the prefab intends.

That second renderer is why I record parts and not just root objects. The simpler approach is to keep a list of objects and enable every child component on the way back. That would switch on meshes and lights which the effect keeps dark on purpose, and the player would see things that were never shown before.

I hang the reaction on the entry's `SettingChanged` event and not inside `Toggle`. The settings panel does go through `Toggle`, but a config reload changes the entry without it, and the event covers both. I subscribe after `config.Bind` has returned, so reading the saved value at startup does not trigger a sweep. By the time the handler runs the entry already holds the new value, so `OnChanged` can simply ask `On` which way to go.

For finding the effects that already exist, one option is to remember every created object in the postfix even while the setting is off. The comment there says the off case should cost nothing per created object, and I want to keep that true. A single `FindObjectsOfType<ZNetView>` when the player flips the switch is heavier at that instant, but it is a rare, deliberate action. It returns only active objects, which is acceptable because an inactive one shows nothing at that moment.

The sweep goes through `Apply`, so the decision about what may be hidden stays in one place and the exceptions for telegraphs, characters, loot and damage hold for old and new objects alike. A `ZNetView` without a ZDO has no owner to judge, so it is skipped. The owner is read at the time of the sweep. If ownership of an object has moved since it was created, the current owner decides, and I accept that because the ZDO offers nothing better here.

The records must not pile up. Effects come and go constantly during a fight, and a list that only grew would hold references to destroyed objects for the whole session. `Mute` therefore drops records whose root no longer exists before it adds a new one. The list then stays about as long as the number of muted effects currently alive, so the scan is cheap. A child can also be destroyed before its root, which is why `RestoreAll` checks every part before touching it.

Muting the same object twice is harmless. The second pass finds everything already off and records empty lists, so the first record still holds the true state. I also add the record to `Muted` before the loops start. If a component throws halfway through, the parts already switched off can still be restored.

Restoring has a limit worth stating. The particles were cleared, so a burst that has already fired does not come back, and only systems that still emit will fill in again. If the game switches off a part of its own accord while the object is muted, `RestoreAll` turns that part on, because the record describes the moment of muting. For short effects that is a small cost, and tracking later changes would need a check every frame.

The sweep needs the same protection as the postfix, since one bad object should not stop the rest from being muted. I move the try/catch into `TryApply` and use it from both places, with the warning text unchanged. `Apply` and `Mute` keep their signatures, and the test commands that call `Apply` directly still get its result. `Hidden` still only grows, but it now also counts objects muted by the sweep, so its value can jump when the setting is turned on.

A test should pin both directions. First, create a foreign effect with the setting off, turn it on and expect `ShowsNothing` to be true. Then turn it off and expect the emitter and the enabled renderer to be back while the renderer that was disabled from the start is still disabled. A third case should destroy a muted effect before turning the setting off and expect no exception. Lights deserve their own assertion, because `ShowsNothing` does not look at them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -10,7 +11,8 @@
     /// synced world effect that belongs to another player is muted as it is created,
     /// except telegraphs, warnings, markers and the mod's own objects. Characters,
     /// item drops, pieces, projectiles, damage areas and destructibles are never
-    /// muted. Only on this computer.</summary>
+    /// muted. Turning it on also mutes the effects already in the world, and turning it
+    /// off shows again those that are still there. Only on this computer.</summary>
     [HarmonyPatch]
     public static class OtherFx
     {
@@ -21,6 +23,19 @@
         public static bool On => _on != null && _on.Value;
         public static int Hidden;
 
+        /// <summary>What Mute switched off on one object, so that exactly this can be
+        /// switched on again and nothing the prefab keeps off.</summary>
+        private sealed class MutedFx
+        {
+            public GameObject Root;
+            public readonly List<ParticleSystem> Emitters = new List<ParticleSystem>();
+            public readonly List<Renderer> Renderers = new List<Renderer>();
+            public readonly List<Light> Lights = new List<Light>();
+        }
+
+        /// <summary>The muted objects; Mute drops those destroyed since.</summary>
+        private static readonly List<MutedFx> Muted = new List<MutedFx>();
+
         /// <summary>Flips the setting.</summary>
         public static void Toggle()
         {
@@ -31,6 +46,50 @@
         {
             _on = config.Bind("Visuals", "ReduceOtherEffects", false,
                 "Hide other players' ability effects, hit sparks and dust (your own effects, enemy and boss telegraphs and world event warnings always show). Only on this computer.");
+            // Fires for every change of the value, from Toggle or from a config reload.
+            _on.SettingChanged += (sender, args) => OnChanged();
+        }
+
+        /// <summary>Brings the effects already in the world in line with the setting.</summary>
+        private static void OnChanged()
+        {
+            if (On) MuteExisting();
+            else RestoreAll();
+        }
+
+        /// <summary>Applies the setting to objects created while it was off.</summary>
+        private static void MuteExisting()
+        {
+            // One scan per change, so nothing has to be tracked while the setting is off.
+            foreach (ZNetView view in UnityEngine.Object.FindObjectsOfType<ZNetView>())
+            {
+                ZDO zdo = view.GetZDO();
+                if (zdo != null) TryApply(view.gameObject, zdo);
+            }
+        }
+
+        /// <summary>Switches on again what Mute switched off, where it still exists.</summary>
+        private static void RestoreAll()
+        {
+            foreach (MutedFx muted in Muted)
+            {
+                // Each part is checked by itself: a child can be destroyed before its root.
+                foreach (ParticleSystem ps in muted.Emitters)
+                {
+                    if (ps == null) continue;
+                    ParticleSystem.EmissionModule em = ps.emission;
+                    em.enabled = true;
+                }
+                foreach (Renderer r in muted.Renderers)
+                {
+                    if (r != null) r.enabled = true;
+                }
+                foreach (Light l in muted.Lights)
+                {
+                    if (l != null) l.enabled = true;
+                }
+            }
+            Muted.Clear();
         }
 
         /// <summary>Name fragments of objects that always stay visible.</summary>
@@ -78,31 +137,39 @@
         }
 
         /// <summary>Stops and clears the particles, hides the renderers and turns
-        /// off the lights.</summary>
+        /// off the lights. Remembers which of them were on.</summary>
         public static void Mute(GameObject go)
         {
+            Muted.RemoveAll(m => m.Root == null);
+            // Added before the loops, so a half-muted object can be restored too.
+            MutedFx muted = new MutedFx { Root = go };
+            Muted.Add(muted);
             // Clear(true) also removes particles already in the air, in children too; turning
             // emission off alone would leave them until they die. The object itself and its audio
             // are left alone.
             foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>(true))
             {
                 ParticleSystem.EmissionModule em = ps.emission;
+                if (em.enabled) muted.Emitters.Add(ps);
                 em.enabled = false;
                 ps.Clear(true);
             }
             foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
             {
+                if (r.enabled) muted.Renderers.Add(r);
                 r.enabled = false;
             }
             foreach (Light l in go.GetComponentsInChildren<Light>(true))
             {
+                if (l.enabled) muted.Lights.Add(l);
                 l.enabled = false;
             }
             // Counts muted objects; it only grows.
             Hidden++;
         }
 
-        /// <summary>Called for each networked object as it is created locally. The
+        /// <summary>Called for each networked object as it is created locally, and for each
+        /// one already in the world when the setting is turned on. The
         /// visual half only: the object keeps its ownership, so no authority changes.</summary>
         public static bool Apply(GameObject go, long owner)
         {
@@ -115,10 +182,16 @@
         [HarmonyPostfix]
         private static void ZNetScene_CreateObject(ZDO zdo, GameObject __result)
         {
-            // Checked here as well so the off case costs nothing per created object. Exceptions
-            // are logged so one bad object cannot break object creation.
+            // Checked here as well so the off case costs nothing per created object.
             if (!On || __result == null || zdo == null) return;
-            try { Apply(__result, zdo.GetOwner()); }
+            TryApply(__result, zdo);
+        }
+
+        /// <summary>Apply with exceptions logged, so one bad object cannot break object
+        /// creation or stop the others from being muted.</summary>
+        private static void TryApply(GameObject go, ZDO zdo)
+        {
+            try { Apply(go, zdo.GetOwner()); }
             catch (Exception e) { Plugin.Log.LogWarning("ReduceOtherEffects: " + e.Message); }
         }
 
